Stepping the hero selection with shiftSelectedHero only moves among the portraits that currently have a box in the strip. With a long roster, stepping past the edge wraps back to another displayed portrait, so heroes scrolled out of sight can't be reached this way, and the step order follows the boxes rather than the roster.

Stepping should walk every hero given to Init, in that order, and wrap only at the ends of the roster. The strip should scroll by itself so the hero landed on is on display, moving one portrait further when it is at the edge. Clicking a portrait should behave as it does now.

The step in shiftSelectedHero looks for selectedHero in activeCharacterBoxes, adds the shift, and takes the result modulo the number of active boxes. That list belongs to the display side: ReturnHeroBox takes a box out of it before handing the box back to characterPool, and its comment says outright that the indices cover only boxes on display. So the set of heroes that can be stepped to is whatever happens to be showing, not the roster.

Take twenty heroes, numbered 0 to 19, with boxes for 0 to 11 on display and hero 11 selected. A shift of +1 gives (11 + 1 + 12) % 12 = 0, so the selection jumps back to hero 0 and hero 12 is never offered. A shift of -1 from hero 0 gives index 11, which is hero 11 and not the last hero. The only way to get at heroes 12 to 19 is to scroll the window by other means first, and after that the low heroes are the ones out of reach.

The order is weak for the same reason. Boxes leave the active list as they scroll out, and a box that comes back is probably appended at the end. If heroes 2 to 11 stay and hero 1 scrolls back in, the list reads 2, 3, and so on up to 11, then 1. A +1 from hero 11, at index 9 of eleven boxes, lands on index 10, which is hero 1. The position in that list is an accident of scrolling, so no arithmetic on it can give a dependable next hero.

The fallback has the same flaw. When the selected hero has no active box, characterSelectedIndex is used, but it is an old position in a list that has since changed. Someone who selects a hero, scrolls away and then steps does not continue from the selected hero. They continue from whichever portrait now holds that slot.

What the step needs is the roster itself, in the order Init receives it. Init already loops over the heroes to add them to heroWindow, so I keep a heroList beside it, clear it where the window is cleared and fill it in the same loop. The two then always hold the same heroes in the same order, and a repeated Init replaces both. I copy into my own list instead of holding on to the caller's, so later changes to the caller's list can't put the step out of line with the strip.

I could sort activeCharacterBoxes, or scroll first and then step among the boxes, but both leave the choice of hero tied to what the window shows at that moment. Asking the window for its items would avoid a second list, but I would be guessing at what ScrollWindow offers. A plain list in this class is small and makes the step independent of scrolling.

With the roster at hand, characterSelectedIndex becomes a position in heroList, and both places that write it have to agree on that. SetSelectedHero currently writes the loop index of the matching box, so I move that out of the loop and look the hero up in the roster. The highlight assignment inside the loop stays as it is. A hero that isn't in the roster leaves the last known position alone, as an unmatched hero does today. The fallback now matters only when the selection is null or not in the strip.

The modulo formula can stay, with heroList.Count in place of the box count. In the example, +1 from hero 11 gives (11 + 1 + 20) % 20 = 12, and -1 from hero 0 gives 19. It still needs at least one hero, just as the present line needs at least one box, and I keep that note in the comment. I leave an empty strip as it is, because that is a separate question from which heroes can be reached. After an Init with a shorter roster, an old fallback position is still brought into range by the modulo for steps of one.

HeroClicked takes a box, and a hero out of sight has none. I split its body into SelectHero, which takes the hero, and let the click call it with box.Hero. The order matters to listeners: OnHeroSelected fires first and selectedHero is assigned after, and I keep it that way. The dialog sets OnHeroSelected to its ShowHero method, so a step still reaches it through the same callback with the same kind of argument. For a click, the one difference is that box.Hero is read once, so the hero announced and the hero stored are always the same.

Selecting a hero nobody can see would be half a fix, so the step also has to bring the portrait into view. RevealHero turns the active boxes into roster positions and takes the lowest and highest. If the target is at or before the lowest, the pane scrolls up; if it is at or after the highest, it scrolls down; anything strictly between is left alone. This is also why ReturnHeroBox must go on removing a box before pooling it, and its comment should now give that reason.

The count includes one item beyond the bare distance. A box at the edge is probably handed out as soon as part of it shows, so being active doesn't mean being fully visible. For hero 12 with 11 as the highest position on display, that gives two scrolls down. For hero 19 reached from hero 0, it gives nine. At the last hero the extra scroll asks the pane to go past the end, which I expect it to ignore, since a user can press an arrow there too. That is worth confirming in the pane.

I scroll after SelectHero, not before. By then selectedHero holds the new hero, so a box made during the scroll can take its highlight from the right value, and anything the listener does to the strip has already happened. The range is measured in full before the first scroll call, because scrolling probably hands boxes out and takes them back, which changes the active list. RevealHero looks the hero up again instead of reusing the index from the step, so a listener that calls Init again can't leave it with a stale position.

Two things still have to be checked outside this class. If the pane animates its one-item scrolls, several calls in a row have to add up and not restart from the same place. The dialog also sets this strip's scroll percentage from its own scroller; if it does so continuously, it could undo the reveal, and the two would need an agreed order. Neither affects which hero gets selected.

A test should pin the selection first: with more heroes than fit, stepping +1 as many times as there are heroes raises OnHeroSelected once for each hero in Init order and ends where it began, and -1 from the first gives the last. It should scroll the strip away and back before stepping, to show that box order no longer matters, and call Init twice to show that the old roster is gone. For the reveal, it should check that the selected hero has an active box after each step, and that a target strictly inside the displayed range causes no scroll.

@@ -4,7 +4,8 @@
  * The window requests and returns display boxes through GetHeroBox and ReturnHeroBox, which use an
  * object pool and keep activeCharacterBoxes matching the boxes handed out. The choice lives in
  * selectedHero: a click or shiftSelectedHero raises OnHeroSelected, and SetSelectedHero refreshes
- * the highlights.
+ * the highlights. shiftSelectedHero steps through heroList, which holds every hero given to Init
+ * in order, and scrolls the window so the hero it lands on is on display.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,14 @@
         protected ObjectPool<HeroDialog.HeroInfoTopSelectorCharacterBox> characterPool = new ObjectPool<HeroDialog.HeroInfoTopSelectorCharacterBox>();
 
         /// <summary>
-        /// Last known index of the selected hero among the active boxes. shiftSelectedHero falls
-        /// back to it when the selected hero has no active box.
+        /// Every hero in the strip, in the order given to Init. Unlike activeCharacterBoxes, it
+        /// does not depend on what is scrolled into view.
+        /// </summary>
+        List<CrusadersGame.GameScreen.Hero> heroList = new List<CrusadersGame.GameScreen.Hero>();
+
+        /// <summary>
+        /// Last known index of the selected hero in heroList. shiftSelectedHero falls back to it
+        /// when the selected hero is not in the list.
         /// </summary>
         int characterSelectedIndex = 0;
 
@@ -109,9 +116,12 @@
             // Cleared first so a repeated Init replaces the list. Each item is a 64 px box plus
             // padding.
             heroWindow.Clear();
+            heroList.Clear();
 
             foreach( CrusadersGame.GameScreen.Hero hero in heroes)
             {
+                // Kept in step with the window's items, so both share one order.
+                heroList.Add(hero);
                 heroWindow.AddItem(hero, 64 + buttonPadding, 64);
             }
 
@@ -132,10 +142,18 @@
 
         private void HeroClicked(HeroDialog.HeroInfoTopSelectorCharacterBox box)
         {
+            SelectHero(box.Hero);
+        }
+
+        /// <summary>
+        /// Makes the hero the current choice. The hero does not need a box on display.
+        /// </summary>
+        private void SelectHero(CrusadersGame.GameScreen.Hero hero)
+        {
             // OnHeroSelected fires before selectedHero is updated. Box highlights are not changed
             // here.
-            if (OnHeroSelected != null) OnHeroSelected(box.Hero);
-            selectedHero = box.Hero;
+            if (OnHeroSelected != null) OnHeroSelected(hero);
+            selectedHero = hero;
         }
 
 
@@ -147,16 +165,17 @@
                 // Only boxes now active are updated. Boxes made later take their highlight from
                 // selectedHero in GetHeroBox.
                 activeCharacterBoxes[i].Selected = activeCharacterBoxes[i].Hero == hero;
-                if(activeCharacterBoxes[i].Hero == hero)
-                    characterSelectedIndex = i;
-            }
+            }
+
+            int index = IndexOfHero(hero);
+            if (index >= 0) characterSelectedIndex = index;
         }
 
 
         void ReturnHeroBox(Drawable heroBox)
         {
-            // The box leaves the active list before pooling, so the indices used by
-            // shiftSelectedHero cover only boxes on display.
+            // The box leaves the active list before pooling, so the range measured by RevealHero
+            // covers only boxes on display.
             activeCharacterBoxes.Remove(heroBox as HeroDialog.HeroInfoTopSelectorCharacterBox);
             characterPool.ReturnObject(heroBox as HeroDialog.HeroInfoTopSelectorCharacterBox);
         }
@@ -213,11 +232,56 @@
         }
         public void shiftSelectedHero(int shift)
         {
-            int current = activeCharacterBoxes.FindIndex(b => b.Hero == selectedHero);
+            int current = IndexOfHero(selectedHero);
             if (current >= 0) characterSelectedIndex = current;
-            // Wraps around: with 5 boxes, index 4 and shift +1 give (4+1+5)%5 = 0, and index 0
-            // with shift -1 gives 4. Needs at least one active box.
-            HeroClicked(activeCharacterBoxes[(characterSelectedIndex + shift + activeCharacterBoxes.Count) % activeCharacterBoxes.Count]);
+            // Wraps around: with 5 heroes, index 4 and shift +1 give (4+1+5)%5 = 0, and index 0
+            // with shift -1 gives 4. Needs at least one hero in the list.
+            CrusadersGame.GameScreen.Hero target = heroList[(characterSelectedIndex + shift + heroList.Count) % heroList.Count];
+            SelectHero(target);
+            // Scrolled last, so boxes made on the way already see the new selectedHero.
+            RevealHero(target);
+        }
+
+        /// <summary>
+        /// Position of the hero in heroList, or -1 when it is not in the strip.
+        /// </summary>
+        private int IndexOfHero(CrusadersGame.GameScreen.Hero hero)
+        {
+            return heroList.FindIndex(h => h == hero);
+        }
+
+        /// <summary>
+        /// Scrolls the window, one item at a time, until the hero is on display.
+        /// </summary>
+        private void RevealHero(CrusadersGame.GameScreen.Hero hero)
+        {
+            // The active boxes are in no fixed order, so the displayed range is measured in
+            // heroList positions. This is done before scrolling, which changes the active boxes.
+            int first = heroList.Count;
+            int last = -1;
+            for(int i = 0; i < activeCharacterBoxes.Count; i++)
+            {
+                int index = IndexOfHero(activeCharacterBoxes[i].Hero);
+                if (index < 0) continue;
+                first = Math.Min(first, index);
+                last = Math.Max(last, index);
+            }
+
+            int target = IndexOfHero(hero);
+            if (target < 0 || last < 0) return;
+
+            // A box at the edge may be partly cut off, so both directions go one item further
+            // than the bare distance: with 11 as the last index, target 12 scrolls twice.
+            if (target <= first)
+            {
+                for(int i = 0; i <= first - target; i++)
+                    heroWindow.ScrollPane.ScrollUpOneItem();
+            }
+            else if (target >= last)
+            {
+                for(int i = 0; i <= target - last; i++)
+                    heroWindow.ScrollPane.ScrollDownOneItem();
+            }
         }
 
         public void EnableConsoleButtons(bool enable)
